The formatter cannot convert metric values into the selected system's units, or back again, on their own. FormatDistance and FormatSpeed expect values already in feet, yards or mph. Only the two "ConvertAndFormat" methods know the factors, and they return finished strings. Callers that need the number itself must copy the conversion constants and repeat the imperial choice. That applies to the graded-precision distance formatter, to a value typed in the user's own units, and to comparisons. The class should offer these conversions in both directions and follow the same unit rules its formatters use.

Today the class has two families of output methods. FormatDistance, in both overloads, and FormatSpeed take a number that is already in the selected system's unit. The small distance is metres, feet or yards, and the speed is km/h or mph. ConvertAndFormatDistance and ConvertAndFormatSpeed take metres and km/h and convert inline. The distance one multiplies by METERS_TO_FEET or METERS_TO_YARDS. The speed one multiplies by KMH_TO_MPH whenever Units is not Metric. Both then turn the result into text straight away.

So the conversion lives only inside string-producing code. A caller holding metres who wants the finer output of FormatDistance has to repeat the switch on Units and the two factors. FormatDistance gives two decimals below ten large units and one below a thousand, while ConvertAndFormatDistance always gives one. A value arriving from the user in feet or mph has no way back to the metres and km/h the rest of the program probably works in. The class is the one place that knows which system is active, so it should own these numbers as well as their text.

I will add four public methods. ConvertDistance takes metres and returns the small unit of the selected system. ConvertDistanceToMeters does the reverse. ConvertSpeed takes km/h and returns the system's speed unit. ConvertSpeedToKmh does the reverse. They only return doubles. Labels, rounding and the infinity handling stay with the formatters, so none of the existing output rules move.

The one place that needs care is what counts as imperial. The unit getters and ConvertAndFormatDistance use a switch whose default arm is metric. Any Units value other than Imperial1 and Imperial2 therefore keeps metres. ConvertAndFormatSpeed instead tests Units != UnitsType.Metric, so any value other than Metric converts to mph. For the three real enum values the two rules agree. For an out-of-range value they differ. I keep each new pair faithful to its existing converting formatter. ConvertDistance and ConvertDistanceToMeters use the switch with a metric default. ConvertSpeed and ConvertSpeedToKmh use the != Metric test. The doc comments say so plainly, so nobody "fixes" one of them into a silent behaviour change.

With the helpers in place, the two converting formatters should call them rather than repeat the arithmetic. Otherwise there are two copies of the factors that can drift apart. In the Imperial1 and Imperial2 branches of ConvertAndFormatDistance, the expressions distance * METERS_TO_FEET and distance * METERS_TO_YARDS become ConvertDistance(distance). Inside those branches Units is already the matching imperial value, so ConvertDistance takes the same multiplication. The long form is then divided by 5280 or 1760 exactly as before, so the double is bit-for-bit the same. I leave the shorten thresholds untouched, 999 * 0.3048 and 999 * 0.9144 metres, and they still compare the raw metres. Converting first and comparing feet against 999 could tip a borderline value the other way through floating-point rounding, and I do not want any output to change. The metric branch stays as it is. ConvertAndFormatSpeed becomes a single return of ConvertSpeed(speed) formatted with F0 and the speed label. Its existing comment, that input is km/h and 100 prints as "62", stays true.

The inverse methods divide by the same constants rather than introducing new feet-to-metre factors. Dividing by METERS_TO_FEET gives metres per foot closely enough. Using the same constants means a round trip through ConvertDistance and back differs from the start only by floating-point rounding. I considered adding 0.3048 and 0.9144 as named constants, since the thresholds already use those literals. That would create a second source for the same factor, and its reciprocal would not match METERS_TO_FEET exactly.

Examples under the new lines, with Units set to Imperial1. ConvertDistance(500) gives about 1640.42. Passed to the first FormatDistance overload, that is at least 999, so it divides by 5280 to about 0.3107 and prints "0.31" with the large label. Under the present lines the only metres-in path is ConvertAndFormatDistance(500, true), which prints "0.3". The finer form was unreachable without copying the factor. For speed, ConvertSpeedToKmh(60) with an imperial system gives 60 / 0.621371192237334, about 96.56 km/h, and ConvertSpeed of that returns 60 again. With Imperial2, ConvertDistanceToMeters(1000) gives 914.4. ConvertAndFormatSpeed(100) under Imperial1 still prints "62" followed by the speed label, and ConvertAndFormatDistance(500, true) still prints "0.3" with the large label.

Edge cases. Infinity and NaN pass through multiplication and division unchanged, so the helpers need no guard. Callers that feed the result to FormatDistance still get the dashes from its existing check. ConvertAndFormatDistance still tests only infinity up front and still lets NaN through to ToString. That behaviour is untouched because its guard sits before the switch. Negative values convert with their sign, which matches the formatters, and those compare Math.Abs anyway. The metric path returns the input unchanged in both directions.

Several comments must change to stay true and to point readers at the new path. The header comment gets a sentence saying the class also moves metres and km/h into the selected units and back. The KMH_TO_MPH summary currently says ConvertAndFormatSpeed multiplies by the factor. After the change, ConvertSpeed does that multiplication on behalf of ConvertAndFormatSpeed, and ConvertSpeedToKmh divides by it, so the summary says both. The first FormatDistance summary and the FormatSpeed summary each get a pointer to the helper that produces their expected input.

Other code keeps working. The region and language helpers and the unit getters are untouched. The tests that build a RegionSystemBase with object-initialiser settings compile as before. RegionSystem derives from this class and simply inherits the new public methods. It would only conflict if it already declared members with these exact names, which is probably not the case, but that still has to be checked. IRegionSystem is not extended, so other implementers are not forced to change. Callers can reach the helpers through the concrete type, and widening the interface can come later if needed.

Tests should pin down five things. First, the round trip: for each of the three systems, ConvertDistanceToMeters(ConvertDistance(x)) and ConvertSpeedToKmh(ConvertSpeed(x)) are within a tiny tolerance of x. Second, the exact values above: 500 m to about 1640.42 ft, 1000 yd to 914.4 m, and 100 km/h to about 62.14 mph. Third, ConvertAndFormatDistance and ConvertAndFormatSpeed return the same strings before and after for a spread of inputs, including values just either side of the 999 * 0.3048 and 999 * 0.9144 thresholds. Fourth, the metric case leaves numbers unchanged. Fifth, an out-of-range Units value: the distance helpers should leave metres alone while the speed helpers convert, matching the existing formatters.

@@ -3,7 +3,9 @@
  * unit labels: small distance, large distance and speed. A single time label is shared by all
  * systems. All labels arrive together through the comma-separated Labels string, and the Units
  * setting picks which set the getters and formatters use. The static helpers turn three-letter or
- * numeric region and language codes into the two-letter forms.
+ * numeric region and language codes into the two-letter forms. Conversion helpers move metres and
+ * km/h into the selected system's units and back, so values can be prepared for the formatters or
+ * read from user input.
  */
 namespace BraveRia.SpeedtrapAlert;
 
@@ -14,7 +16,8 @@
     public const double MILE_TO_KM = 0.621371192237334;
 
     /// <summary>
-    /// ConvertAndFormatSpeed multiplies km/h values by this factor for either imperial system.
+    /// ConvertSpeed, and through it ConvertAndFormatSpeed, multiplies km/h values by this factor for
+    /// either imperial system. ConvertSpeedToKmh divides by it.
     /// </summary>
     public const double KMH_TO_MPH = 0.621371192237334;
 
@@ -133,9 +136,9 @@
     }
 
     /// <summary>
-    /// Expects the distance already in the system's small unit: metres, feet or yards. The large
-    /// unit is reached by dividing by 1000, 5280 or 1760. The number of decimals shrinks as the
-    /// value grows.
+    /// Expects the distance already in the system's small unit: metres, feet or yards. A value in
+    /// metres can be brought there with ConvertDistance. The large unit is reached by dividing by
+    /// 1000, 5280 or 1760. The number of decimals shrinks as the value grows.
     /// </summary>
     public string FormatDistance(double distance, char delimiter = ' ')
     {
@@ -243,6 +246,7 @@
 
     /// <summary>
     /// No conversion is done here: the speed must already be in the selected system's unit.
+    /// ConvertSpeed gives that unit from km/h.
     /// </summary>
     public string FormatSpeed(double speed, char delimiter = ' ')
     {
@@ -288,6 +292,54 @@
     }
 
     /// <summary>
+    /// Converts metres to the selected system's small distance unit: metres, feet or yards. The
+    /// result can be passed straight to FormatDistance. Any Units value other than the two imperial
+    /// ones leaves the value in metres, as in ConvertAndFormatDistance. Infinity and NaN pass
+    /// through unchanged.
+    /// </summary>
+    public double ConvertDistance(double meters)
+    {
+        return Units switch
+        {
+            UnitsType.Imperial1 => meters * METERS_TO_FEET,
+            UnitsType.Imperial2 => meters * METERS_TO_YARDS,
+            _ => meters,
+        };
+    }
+
+    /// <summary>
+    /// The reverse of ConvertDistance: takes a value in the selected system's small distance unit,
+    /// for example a distance the user typed in feet or yards, and returns metres.
+    /// </summary>
+    public double ConvertDistanceToMeters(double distance)
+    {
+        return Units switch
+        {
+            UnitsType.Imperial1 => distance / METERS_TO_FEET,
+            UnitsType.Imperial2 => distance / METERS_TO_YARDS,
+            _ => distance,
+        };
+    }
+
+    /// <summary>
+    /// Converts km/h to the selected system's speed unit. Both imperial systems use the same
+    /// factor, and any Units value other than Metric counts as imperial here, as in
+    /// ConvertAndFormatSpeed.
+    /// </summary>
+    public double ConvertSpeed(double kmh)
+    {
+        return Units != UnitsType.Metric ? kmh * KMH_TO_MPH : kmh;
+    }
+
+    /// <summary>
+    /// The reverse of ConvertSpeed: takes a speed in the selected system's unit and returns km/h.
+    /// </summary>
+    public double ConvertSpeedToKmh(double speed)
+    {
+        return Units != UnitsType.Metric ? speed / KMH_TO_MPH : speed;
+    }
+
+    /// <summary>
     /// Takes metres and converts to feet or yards for the imperial systems. Only infinity is caught
     /// up front, not NaN.
     /// </summary>
@@ -307,23 +359,21 @@
                 // 999 * 0.3048 is 999 ft in metres, matching the 999 threshold of FormatDistance.
                 // For example, 500 m becomes 1640 ft, which prints as "0.3" with the large label.
                 if (shorten && Math.Abs(distance) >= 999 * 0.3048)
-                    return (distance * METERS_TO_FEET / 5280).ToString("F1") + delimiter + LargeDistanceUnits;
-                else
-                    return (distance * METERS_TO_FEET).ToString("F0") + delimiter + SmallDistanceUnits;
+                    return (ConvertDistance(distance) / 5280).ToString("F1") + delimiter + LargeDistanceUnits;
+                else
+                    return ConvertDistance(distance).ToString("F0") + delimiter + SmallDistanceUnits;
             case UnitsType.Imperial2:
                 if (shorten && Math.Abs(distance) >= 999 * 0.9144)
-                    return (distance * METERS_TO_YARDS / 1760).ToString("F1") + delimiter + LargeDistanceUnits;
-                else
-                    return (distance * METERS_TO_YARDS).ToString("F0") + delimiter + SmallDistanceUnits;
+                    return (ConvertDistance(distance) / 1760).ToString("F1") + delimiter + LargeDistanceUnits;
+                else
+                    return ConvertDistance(distance).ToString("F0") + delimiter + SmallDistanceUnits;
         }
     }
 
     public string ConvertAndFormatSpeed(double speed, char delimiter = ' ')
     {
         // Input is km/h, and both imperial systems convert it. For example, 100 prints as "62".
-        if (Units != UnitsType.Metric)
-            speed *= KMH_TO_MPH;
-        return speed.ToString("F0") + delimiter + SpeedUnits;
+        return ConvertSpeed(speed).ToString("F0") + delimiter + SpeedUnits;
     }
 
     public static bool LanguageIsSupported(string lang)
